The entry constructor in the access log response repeats the same sequence for the access ID, the operating-hour count and the XML payload length: check that four bytes remain, convert them, step forward, otherwise return. The field width is a bare 4 throughout, and again in the record loop. A slip in one copy would shift every later field unnoticed. Please have the bounds check and the advance stated once, and give the width a name. Parsing results must stay exactly the same, including the partial entries that short records produce, and the public members must not change.

The constructor of DataEntry walks a record with a running offset that starts at 4, just past the record's own length. It then does the same thing three times: compare data.Length with offset + 4, call BitConverter.ToUInt32, add 4 to the offset, and return from the else branch if the bytes are not there. Only the destination differs: m_accessId, m_opHourCount, and the local XmlPayloadLen.

Nothing here is wrong today, but the shape is fragile. The number in the check and the number in the advance have to agree in every copy, and the next field starts wherever the previous copy left the offset. If someone adds a field by pasting a block and forgets the advance, the following read quietly returns the same bytes again. The bare 4 also carries two meanings in one line of thought: the size of the length prefix that is skipped at the start, and the size of each number read after it.

The natural cut is one small static method that takes the buffer, the offset by reference and the value as an out parameter, and reports whether the number fitted. Each field then becomes a single line that returns on failure, and the reading order of the record is visible at a glance. I considered a BinaryReader over a MemoryStream, since it advances by itself, but it signals a short buffer with an exception. The constructor returns quietly on a short record, so I would need a catch or a separate length check, which brings back the clutter I want to remove.

The out parameter needs one moment of care. At present a field that does not fit is never assigned and simply keeps its default. A method with an out parameter must assign something on every path, so the failing path writes 0. In a constructor that is the same observable result, because the uint fields are already 0 at that point. XmlPayloadLen no longer needs its initial 0, as the call always assigns it before it is used.

Take a record of 12 bytes holding length 12, access ID 7 and hour count 5. Under the present lines the first check is 12 >= 8, so 7 is read and the offset becomes 8; the second is 12 >= 12, so 5 is read and the offset becomes 12; the third needs 16 and the constructor returns. Under the new lines the method asks whether 12 is less than 8, then less than 12, then less than 16, and succeeds, succeeds and fails at the same points with the same values. With a 10-byte record holding ID 7, both forms read 7, then find that 10 bytes do not reach 12, and leave the hour count at 0.

The record loop in Deserialize shares the width but not the reading pattern. Its length counts its own four bytes, so the offset has to stay at the start of the record after the length is read. Passing that offset to a method that moves it would force a second variable or a subtraction, which is worse than the direct call to BitConverter. There I only replace the literal in the loop condition with the named width, so the condition compares the same numbers as before.

The width and the method both belong in the response class rather than in DataEntry, because the loop and the nested class both need the constant, and a nested class can use the private static members of the class around it. Keeping both private means no caller gains or loses anything. XmlPayloadLen stays a uint, which matters: the remark after it relies on offset plus the uint length being evaluated as long, and changing the type would undo that protection.

A test should pin the boundaries where a field just fits or just misses: records of 7, 8, 11, 12, 15 and 16 bytes, checking AccessId and Timestamp for each. From 8 bytes the ID is filled, from 12 the hour count as well, and anything shorter leaves the value at 0 without throwing. A response ending in fewer than four stray bytes should still add no entry for them.

@@ -35,6 +35,11 @@
         /// Filled by Deserialize; repeated calls add to the same list rather than clearing it.
         /// </summary>
         private List<DataEntry> m_dataList = new List<DataEntry>();
+
+        /// <summary>
+        /// Size in bytes of every number in the body, including the length in front of each record.
+        /// </summary>
+        private const int UInt32Size = 4;
         
         public TeleAccessLogRes()
             : base(TeleCmdFwInfo.FwInfoBase + (ushort)eTeleCmdFwInfo.AccessLogRes)
@@ -53,7 +58,7 @@
             base.Deserialize(data);
             int offset = TeleBase.CmdSize + TeleResponse.StatusSize;
 
-            while (offset + 4 <= data.Length)
+            while (offset + UInt32Size <= data.Length)
             {
                 uint dataLen = BitConverter.ToUInt32(data, offset);
                 // Each length counts its own four bytes. A length of 0 would never advance offset,
@@ -72,6 +77,22 @@
         }
         #endregion
         
+        /// <summary>
+        /// Reads the number at offset and moves offset behind it. If the number does not fit into
+        /// the rest of data, value is 0, offset stays where it is and the result is false.
+        /// </summary>
+        private static bool TryReadUInt32(byte[] data, ref int offset, out uint value)
+        {
+            if (data.Length < offset + UInt32Size)
+            {
+                value = 0;
+                return false;
+            }
+            value = BitConverter.ToUInt32(data, offset);
+            offset += UInt32Size;
+            return true;
+        }
+
         public class DataEntry
         {
             uint m_accessId;
@@ -117,29 +138,13 @@
             /// </summary>
             public DataEntry(byte[] data)
             {
-                int offset = 4; //length
-                if (data.Length >= offset + 4) //access ID
-                {
-                    m_accessId = BitConverter.ToUInt32(data, offset);
-                    offset += 4;
-                }
-                else return;
-
-                if (data.Length >= offset + 4) //OpHour
-                {
-                    m_opHourCount = BitConverter.ToUInt32(data, offset);
-                    offset += 4;
-                }
-                else return;
+                int offset = UInt32Size; //length
+                if (!TryReadUInt32(data, ref offset, out m_accessId)) return; //access ID
+                if (!TryReadUInt32(data, ref offset, out m_opHourCount)) return; //OpHour
 
                 #region xml payload
-                uint XmlPayloadLen = 0;
-                if (data.Length >= offset + 4)//delimiter length of XML payload
-                {
-                    XmlPayloadLen = BitConverter.ToUInt32(data, offset);
-                    offset += 4;
-                }
-                else return;
+                uint XmlPayloadLen;
+                if (!TryReadUInt32(data, ref offset, out XmlPayloadLen)) return; //delimiter length of XML payload
 
                 // offset plus the uint length is evaluated as long, so a huge declared length
                 // cannot wrap around and pass this check.
